The message properties on Information cannot carry text: every getter returns null and every setter throws its value away. So there is no way to give the program a prompt or error message at runtime and read it back later. The shared table is created empty and left public, but nothing says how to use it. We want a small, supported way to store message texts by name and read them back, with a caller-chosen fallback when nothing is stored. The existing properties must keep behaving exactly as they do now.

Today each static string property on Information except Lang is an empty accessor pair: the getter returns null and the setter has an empty body. A caller can write Tip = "Port closed" and read Tip on the next line, and it still gets null. The comment on Tip says this outright and warns callers to cope with a null string. Lang has only a getter, which yields null as well. So the class names a long list of messages but can hold none of them.

The class already has the beginnings of somewhere to keep them. The static constructor creates table as an empty Hashtable, and the field is public. Nothing else in these lines reads or writes it, though, and its comment only says that other code may add entries or replace the reference. Any code that wants to keep texts there has to do its own lookups against a raw Hashtable, casting objects to strings and handling missing keys itself. That is the gap I want to close: a named way to put a message text in and get it back out.

The code suggests an obvious alternative. I could give every property a backing field and make the getters return what the setters stored. But that changes what each of those properties returns, and the comment on Tip shows callers are written around getting null. It would also be a broad rewrite of many accessors, not a small addition. Leaving the properties exactly as they are and adding lookup by name is safer. It reuses the table that already exists, so no new storage is needed, and nothing that reads a property today sees any difference.

The lookup has two forms. The first, GetText(key, fallback), returns the string stored under key. If key is null, if nothing is stored under it, or if the entry is not a string, it returns fallback instead. That last case matters because table is public and other code may have put non-string values in it. Using "as string" means such entries fall back rather than throw. The one-argument GetText(key) is simply the same call with a null fallback, which matches what the properties hand out today when there is no text. I handle a null key on the read path because a Hashtable indexer would throw on it, and a lookup that simply falls back is the more useful answer for a message lookup.

Registration is SetText(key, text). It stores text under key and replaces any earlier entry. Passing a null text removes the entry, so later lookups fall back again, rather than storing a null that would look the same anyway. A null key is not accepted on this path. Hashtable's indexer setter and Remove both reject it with an ArgumentNullException, and I document that rather than hiding it. A companion HasText(key) tells whether a string is stored under a name. It is false for a null key and for non-string entries, so it agrees exactly with when GetText would return something other than its fallback.

On threading: a Hashtable supports many readers alongside a single writer. Writes therefore go through a lock on table.SyncRoot, so two threads that both register texts do not corrupt the table. Reads stay unlocked, which is what the Hashtable contract allows.

There is one edge case I am not guarding against. All of these methods dereference table, so if other code replaces the public field with null they throw a NullReferenceException. The static constructor always creates the table before any of these methods can run, so this only happens if something deliberately nulls the field. I describe the field's role in its comment rather than adding defensive checks.

Some comments have to change with this. The file header currently describes only the null-returning properties and the Hashtable; it should also say that texts can be stored and read back by name through the table. The comment on table should say it now holds message texts by name, and that entries other code adds directly are what lookups see. The Tip comment should point callers who need text that survives a write toward the lookup, because its advice to cope with null is otherwise the only guidance. The Init and static constructor comments remain accurate, since Init still only forces the static constructor, which still creates the table empty.

Two examples. Under the present lines, setting Tip to "Port closed" and then reading Tip gives null. There is also no way to ask for "Tip" by name except a raw table lookup, which gives null as an object. Under the new lines, Tip still reads null. But after SetText("Tip", "Port closed"), GetText("Tip") gives "Port closed", and HasText("Tip") is true. GetText("Missing", "?") gives "?". After SetText("Tip", null), GetText("Tip", "?") gives "?" again, and HasText("Tip") is false.

A test should pin down several things. A stored text round-trips. A missing key, a null key and a non-string entry each return the fallback. A null text removes the entry. SetText with a null key throws ArgumentNullException. HasText agrees with GetText in each of these cases. And Tip and the other properties still return null after a SetText under the same name, because the two mechanisms stay deliberately separate.

@@ -1,7 +1,9 @@
 /*
  * Exposes static string properties for prompts, connection states and virtual serial port error
  * results, plus a public Hashtable created by the static constructor. Each property getter returns
- * null and each setter discards its value, so a read never reflects an earlier write. Init and the
+ * null and each setter discards its value, so a read never reflects an earlier write. Message texts
+ * that must survive a write are kept by name in the Hashtable instead, through SetText, GetText and
+ * HasText. Init and the
  * instance constructor have empty bodies, so no call order is needed before the properties are
  * used.
  */
@@ -60,10 +62,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the text registered under key in table, or null when there is none. Unlike the
+		/// message properties, this reflects what SetText stored earlier.
+		/// </summary>
+		public static string GetText(string key)
+		{
+			return Information.GetText(key, null);
+		}
+
+		/// <summary>
+		/// Returns the text registered under key, or fallback when key is null, nothing is
+		/// registered under it, or the entry is not a string.
+		/// </summary>
+		public static string GetText(string key, string fallback)
+		{
+			if (key == null)
+			{
+				return fallback;
+			}
+			string text = Information.table[key] as string;
+			if (text == null)
+			{
+				return fallback;
+			}
+			return text;
+		}
+
 		public static string Tip
 		{
 			// Returns null whatever was assigned before, since the setter stores nothing; callers
-			// must cope with a null string.
+			// must cope with a null string, or use GetText with a fallback for text that has to
+			// survive a write.
 			get { return null; }
 			set { }
 		}
@@ -240,6 +270,34 @@
 		}
 
 		/// <summary>
+		/// Registers text under key in table, replacing any earlier entry. A null text removes the
+		/// entry, so later lookups fall back again. A null key is rejected by the Hashtable with an
+		/// ArgumentNullException.
+		/// </summary>
+		public static void SetText(string key, string text)
+		{
+			lock (Information.table.SyncRoot)
+			{
+				if (text == null)
+				{
+					Information.table.Remove(key);
+				}
+				else
+				{
+					Information.table[key] = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a string text is registered under key; false for a null key.
+		/// </summary>
+		public static bool HasText(string key)
+		{
+			return key != null && Information.table[key] is string;
+		}
+
+		/// <summary>
 		/// Instances hold no state, because every field and property is static.
 		/// </summary>
 		public Information()
@@ -247,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// Starts as an empty Hashtable; as a public field, other code can add entries or replace
-		/// the reference.
+		/// Starts as an empty Hashtable and holds message texts by name for SetText, GetText and
+		/// HasText. As a public field, other code can also add entries or replace the reference;
+		/// lookups see whatever it holds, and non-string entries count as missing.
 		/// </summary>
 		public static Hashtable table;
 
